When the packages depository is disposed, a group whose downloads have finished but which the worker has not yet picked up is dropped. Its files are never decrypted and its async result never completes, so a caller waiting on it can wait forever. Disposal should hand over every group already reported as finished before the worker stops, without waiting for decryption itself. A group reported as finished after disposal should no longer raise an exception on the reporting thread; it is simply not processed. Restarting the worker during disposal must not leave a stray worker running.

The worker loop runs while `_disposed` is false and either `isNextTask` is true or the wait on `_processTask` returns. The disposed flag is therefore tested first on every pass, ahead of any look at `_complete`. As soon as `Dispose` sets the flag, the loop ends at its next test, however many IDs are still queued. Nothing after the loop looks at the queue again, and `Dispose` only waits for the worker and then releases the event.

That matters because an ID in `_complete` stands for a group whose downloads are already over. The handover step takes the group and its result out of the shared dictionaries and passes them on to decryption, which is probably the only place where such a result gets completed. If the step is skipped, the result stays pending for good. The depository is registered as a single instance in the container and the server utility applies groups by job UUID, so a request waiting at shutdown is a realistic victim.

Take two groups, A and B. Both IDs are queued, the worker dequeues A, and while it is handing A over another thread calls `Dispose`. Under the present lines the worker finishes A with `isNextTask` true, tests `!depository._disposed`, gets false and leaves. `_complete` still has a count of 1, holding B, and nobody reads it. B's files are on disk and its caller gets no answer.

The smallest repair would be to reorder the loop condition so that the flag counts only when the queue is empty. I don't like it, because the condition then has to combine a flag, a local boolean, an event and a count that may only be read under `_lock`. The loop is already hard to follow: `isNextTask` exists purely because an auto-reset event merges several `Set` calls into one wake-up, and an empty pass is needed to switch it off again. Adding a fourth term makes that worse.

What the worker really waits for is a condition on data guarded by `_lock`: the queue has an ID, or the depository is disposed. A monitor expresses that directly. I replace the event with `Monitor.Wait` and `Monitor.Pulse` on `_lock` and put the condition in one method, `WaitForCompleteGroup`. It dequeues whenever the count is above zero, and looks at `_disposed` only when the count is zero. Draining before stopping then follows from the order of the two tests.

With the same A and B, the worker returns from handing over A and calls `WaitForCompleteGroup`. The count is 1, so it dequeues B and returns true even though `_disposed` is already set. After B is handed over the count is 0, the flag is true, and the method returns false. The loop ends and the `Wait` in `Dispose` returns with nothing left in the queue.

I considered `BlockingCollection`, whose consuming enumerable also drains before it ends. The trouble is the producer side. Once adding is marked complete, `Add` throws, and the task manager may still be finishing downloads at that moment. I would have to catch that in `UpdateGroupStatus` or coordinate the two sides with yet another lock. The queue and its lock already exist, so a monitor costs less and needs no further import.

Late reports are worth a closer look, because they misbehave today as well. If group C finishes after `Dispose` has returned, `UpdateGroupStatus` enqueues C and then calls `Set` on a disposed event, which throws `ObjectDisposedException` into the task manager's thread. Under the new lines C is enqueued, the pulse finds no waiter, and the call returns normally. C is still not processed, since no worker exists any more, but the reporting thread isn't hit by an exception it has no use for. I count that as an intended, visible difference.

Lost wake-ups are the usual risk with a monitor, since a pulse with nobody waiting leaves no trace. Here both the test and the wait happen under `_lock`, and both producers change their state and pulse under the same lock. Either the worker sees the new ID or the flag before it decides to wait, or it is already waiting and receives the pulse. Wrapping the wait in a loop also covers a wake-up that finds the queue empty. One `Pulse` is enough because the worker should be the only thread waiting on this monitor, though I still have to check that nothing else waits on it.

The restart path in `CheckTaskThread` needs the same care. Today it tests `_disposed`, writes a trace line and then creates a new worker with no lock held. If `Dispose` begins between the test and the assignment to `_task`, it can wait on the old task while a new one is being started. I repeat the test under `_lock` just before starting, and `Dispose` sets the flag under that same lock. Either the new task is stored before `Dispose` reads `_task`, or it is never started at all.

The restart can also reuse `InitThread`, which the constructor already uses to start the worker. The extra signal there becomes unnecessary: it was needed because a fresh worker began by waiting on the event, whereas `WaitForCompleteGroup` looks at the queue first. One limit remains. If the worker itself dies while disposal is under way, it isn't replaced, so IDs still queued then stay behind. The loop body catches every exception, so this takes a failure inside the catch block, when tracing or logging throws, and I accept that.

Disposal may now take slightly longer, since it waits until the queue is empty and not just for the current pass. The handover should be short, because decryption probably runs on the thread pool outside the worker; what remains is taking the lock and queuing the work. The consequence is that decryption can still be running when `Dispose` returns. That is already possible today for a group handed over just before shutdown, but I should check that the logger and configuration stay usable for that long.

Groups whose downloads are still running at disposal are a separate matter, and I leave them alone. Completing their results early would mean deciding what becomes of a download in flight, and that decision belongs with the task manager. The rule I keep here is narrow: whatever has been reported as finished before disposal starts is handed over.

A test should hold the worker inside one handover, report two more groups, dispose from another thread, and then check that all the results complete. A second test should report a group after disposal and expect no exception. It is also worth reporting several groups in quick succession without any disposal, to pin down that each is handed over once, and disposing an idle depository, to show that the pulse wakes a worker that is already waiting.

@@ -46,10 +46,9 @@
 
         private Task _task;
         /// <summary>
-        /// Auto-reset signal that wakes the worker thread when _complete gains an ID, when the
-        /// worker is restarted, or on dispose.
-        /// </summary>
-        private readonly AutoResetEvent _processTask;
+        /// Set under _lock, which is also the monitor the worker waits on. Once it is set, the
+        /// worker hands over the IDs left in _complete and ends.
+        /// </summary>
         private volatile bool _disposed;
 
         readonly TaskManager _taskManager;
@@ -61,7 +60,6 @@
             _logger = logger;
 
             _lock = new object();
-            _processTask = new AutoResetEvent(false);
 
             // The worker is started before the TaskManager is created; until UpdateGroupStatus
             // queues an ID, it only waits.
@@ -84,43 +82,52 @@
         {
             lock (_lock)
             {
-                // The queue is changed under the lock because the worker dequeues from it; the
-                // signal is raised after the lock is released.
+                // The queue is changed and the worker woken under the same lock, so the worker
+                // cannot miss the ID between looking at the queue and starting to wait. After
+                // Dispose no worker is left, and the ID simply stays in the queue.
                 _complete.Enqueue(groupId);
-            }
-
-            _processTask.Set();
+                Monitor.Pulse(_lock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the worker until a finished group can be handed over or the depository is
+        /// disposed.
+        /// </summary>
+        /// <param name="groupId">The ID taken from _complete, or null if there is none.</param>
+        /// <returns>Returns false when the depository is disposed and _complete is empty.</returns>
+        private bool WaitForCompleteGroup(out string groupId)
+        {
+            lock (_lock)
+            {
+                // _disposed only counts once the queue is empty, so groups that finished before
+                // the disposal are still handed over.
+                while (_complete.Count == 0)
+                {
+                    if (_disposed)
+                    {
+                        groupId = null;
+                        return false;
+                    }
+
+                    // Wait releases _lock until UpdateGroupStatus or Dispose pulses it.
+                    Monitor.Wait(_lock);
+                }
+
+                groupId = _complete.Dequeue();
+                return true;
+            }
         }
 
         private void WorkThread(object para)
         {
             PackagesDepository depository = (PackagesDepository)para;
 
-            bool isNextTask = false;
-            // isNextTask skips the wait while IDs remain, because an auto-reset event merges
-            // several Set calls into one wake-up; e.g. if two groups finish before the worker
-            // waits, one signal is left, and the loop drains both IDs before it waits again.
-            while (!depository._disposed && (isNextTask || depository._processTask.WaitOne()))
-            {
-                isNextTask = true;
-
+            string groupId;
+            while (depository.WaitForCompleteGroup(out groupId))
+            {
                 try
                 {
-                    string groupId = string.Empty;
-                    lock (depository._lock)
-                    {
-                        if (depository._complete.Count > 0)
-                        {
-                            groupId = depository._complete.Dequeue();
-                        }
-                        else
-                        {
-                            // The queue is empty, so the next pass waits on the event.
-                            isNextTask = false;
-                            continue;
-                        }
-                    }
-
                     lock (depository._lock)
                     {
                         Group workGroup = null;
@@ -146,8 +153,7 @@
                 }
                 catch(Exception e)
                 {
-                    // The exception is logged and the loop goes on; isNextTask is still true, so
-                    // the queue is checked again without waiting.
+                    // The exception is logged and the loop goes on with the next ID.
                     Tracer.Write(Tracer.GetMethodName(), Tracer.GetLineNumber(), Tracer.Type.EXCEPTION, e.Message);
                     _logger.Loging(e.Message, LogLevel.L5);
                 }
@@ -393,12 +399,17 @@
             }
             //if task faulted, this will be called by TaskScheduler, hence needs to recreate a new task to avoid task state as "Cancelled"
             Tracer.Write(Tracer.GetMethodName(), Tracer.GetLineNumber(), Tracer.Type.ERROR, "Check task thread: " + reason);
-            // A new worker replaces the one that ended, and the signal makes it check _complete at
-            // once, so IDs queued in the meantime do not wait.
-            _task = new Task(WorkThread, this, TaskCreationOptions.LongRunning);
-            _task.ContinueWith(CheckTaskThread);
-            _task.Start();
-            _processTask.Set();
+            lock (_lock)
+            {
+                // Dispose may have begun since the check above. It sets the flag under this lock,
+                // so it either waits for the worker started here or none is started.
+                if (!_disposed)
+                {
+                    // The new worker looks at _complete before it waits, so IDs queued in the
+                    // meantime are picked up without a signal.
+                    InitThread();
+                }
+            }
             task.Dispose();
         }
 
@@ -411,15 +422,21 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (_disposed)
-            {
-                return;
-            }
-
-            // The flag is set before the signal so the woken worker sees it and leaves its loop;
-            // an AggregateException from a faulted worker is ignored during disposal.
-            _disposed = true;
-            _processTask?.Set();
+            lock (_lock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                // The worker either sees the flag before it waits or is woken by the pulse.
+                _disposed = true;
+                Monitor.Pulse(_lock);
+            }
+
+            // The worker hands over the IDs left in _complete before it ends, so this waits for
+            // the queue to drain, but not for decryption; an AggregateException from a faulted
+            // worker is ignored during disposal.
             try
             {
                 _task?.Wait();
@@ -428,7 +445,6 @@
             {
             }
             _task?.Dispose();
-            _processTask?.Dispose();
         }
         #endregion
     }
